The group label and visibility callbacks ignore the control's Tag and take the first definitions set that holds the group Id. When two windows define a group with the same Id, the other window shows the first window's label and visibility. Groups should resolve against their own window's set first.

Every other callback except `getTabLabel` maps `control.Tag` to one definitions set through `getTagDefinitions`. `getGroupText` and `getGroupVisible` do something else: they walk `Tags` in constructor order and stop at the first set whose `Groups` contains `control.Id`. The explorer set is always first in `Tags` when present. So a compose or read window whose group reuses an explorer group Id gets the explorer group's label and `Status.Visible`, never its own. For example, say both the explorer and mail sets define group "grpTools", and the mail copy is visible while the explorer copy is hidden. A control with Tag "Mail" and Id "grpTools" currently gives false from `getGroupVisible` and the explorer label. It should give true and the mail label. The class header and the `getGroupText` summary describe this first-match rule, but it breaks the per-window separation that the Tag provides everywhere else.

I want the Tag's set to be consulted first, with the existing scan kept as a fallback. Group elements may well carry no tag attribute, and `getTagDefinitions` returns null for a null or unknown tag. In that case the fallback keeps today's behaviour exactly. Switching entirely to Tag-based lookup, as the button callbacks do, would hide every untagged group, so I rule that out. I also keep the search logic inline in both callbacks, matching how the file already repeats it.

For the edge cases: if the Tag names a set that was passed in as null, `own` is null, and the null-conditional check sends the lookup to the scan. If the Tag's set exists but lacks the Id, the scan still finds the group in another set, as it does now. With `own` found, `getGroupText` still translates the label through `tr`. Today the add-in only constructs the ribbon with the explorer set, so `Tags` holds one set and results are unchanged for it. A test should cover two sets that share a group Id with different labels and visibility. It should assert that a Tag of "Mail" picks the mail values and a missing Tag still picks the first set.

Two comments become inaccurate and need rewording: the class header's description of group callbacks, and the `getGroupText` summary. The `getGroupVisible` summary only refers back to `getGroupText`, so it remains correct.

@@ -2,8 +2,9 @@
  * Serves the Office ribbon callbacks for several Outlook windows. GetCustomUI picks an embedded
  * ribbon XML resource by ribbon ID, and the get* callbacks answer each control's label, image,
  * visibility and tips from one of up to six TagDefinitions sets. Most callbacks pick that set by
- * the control's Tag and then find the button by the control's Id, while group callbacks search
- * every set by Id. Ribbon_Load must run before Refresh can invalidate anything, and setLogic must
+ * the control's Tag and then find the button by the control's Id, while group callbacks try the
+ * Tag's set first and then search every set by Id. Ribbon_Load must run before Refresh can
+ * invalidate anything, and setLogic must
  * run before button clicks or setting changes, since those call into Logic directly. BeginUpdate
  * and EndUpdate nest through a stack, so only the outermost EndUpdate invalidates the ribbon.
  */
@@ -171,13 +172,19 @@
         }
 
         /// <summary>
-        /// Ignores the Tag and searches every set by Id, so a group Id present in two sets resolves
-        /// to the first one in Tags order; no match gives an empty label.
+        /// Looks in the set named by the control's Tag first; when that set is missing or lacks the
+        /// Id, searches every set by Id, so a shared group Id resolves to the first one in Tags
+        /// order; no match gives an empty label.
         /// </summary>
         public string getGroupText(IRibbonControl control)
         {
             string ret ="";
             string name = control.Id;
+            TagDefinitions own = getTagDefinitions(control.Tag);
+            if (own?.Groups.ContainsKey(name) == true)
+            {
+                return tr(own.Groups[name].Label);
+            }
             foreach (var def in Tags)
             {
                 if (def?.Groups.ContainsKey(name) == true)
@@ -196,6 +203,11 @@
         {
             bool ret = false;
             string name = control.Id;
+            TagDefinitions own = getTagDefinitions(control.Tag);
+            if (own?.Groups.ContainsKey(name) == true)
+            {
+                return own.Groups[name].Status.Visible;
+            }
             foreach (var def in Tags)
             {
                 if (def?.Groups.ContainsKey(name) == true)
